The shield bonus tests only read the balance after 600.2 seconds. A bonus that paid early, or even at the moment the last shield is spent, would still pass. The tests should also prove that nothing is paid before the 600-second countdown ends, both with and without a retry in between.

TheBonusCountdownSurvivesARetryAndPaysOnce credits one shield and spends it on "press Shield". It retries and then waits 600.2 seconds in one step before it first checks the balance. The next check comes after a further 600 seconds, a retry and another 600.2 seconds. Both checks expect 5. Nothing ever reads the balance while the countdown is still running. A bonus paid the instant the last shield is spent, or one paid partway through the countdown, would give the same 5 at 600.2 seconds and pass. The comment claims the bonus "pays once 600 s have passed", but that is only half checked.

I want to split the first wait into 599.8 seconds and then 0.4 seconds. The total stays at 600.2, so every later step of the test happens at the same engine time as now. Between the two waits I assert a balance of 0. Today the test goes from credit 1 straight to 5 at 600.2 with nothing in between. Afterwards it must read 0 at 599.8 and 5 at 600.2. That pins the payout inside a 0.4-second window around the deadline. I am not adding a separate early check at, say, zero seconds, because a zero balance at 599.8 already rules out any earlier payment.

The existing test always retries between the press and the wait, so the plain case is never covered: the countdown running from the press within a single run. I am adding a new fact next to the shield test that does the same split without the retry. It credits 1, retries, presses Shield and waits 599.8, expecting 0. It then waits 0.4, expecting 5. The ball rolls unsteered during the wait, as in the existing bonus test. That test's later 600-second runs leave the balance at 5, so rolling probably does not touch the balance.

Both cases depend on the shield press taking no engine time. That also holds for the existing test, since its 600.2 is likewise counted from the press. I am also extending the comment in the existing test so it says the bonus comes no earlier than 600 seconds.

@@ -61,6 +61,18 @@
         Assert.False(Main.failScreen.activeSelf);
     }
 
+    [Fact]
+    public void SpendingTheLastShieldPaysTheBonusOnlyAfterTheFullCountdown()
+    {
+        CurrencyController.CreditBalance(1);
+        // Without a retry the countdown runs from the press; just short of 600 s nothing has
+        // been paid, and just past it the bonus arrives.
+        Play("retry", "press Shield", "wait 599.8");
+        Assert.Equal(0, CurrencyController.GetBalance());
+        Play("wait 0.4");
+        Assert.Equal(5, CurrencyController.GetBalance());
+    }
+
     [Theory]
     [InlineData(0, "% of players completed this level. Keep fighting, you can do it")]
     [InlineData(1, "% of players completed this level. Keep fighting and be one of them")]
@@ -97,8 +109,10 @@
     {
         CurrencyController.CreditBalance(1);
         // The countdown started by spending the last shield keeps running across the retry and
-        // pays once 600 s have passed.
-        Play("retry", "press Shield", "retry", "wait 600.2");
+        // pays once 600 s have passed, not before.
+        Play("retry", "press Shield", "retry", "wait 599.8");
+        Assert.Equal(0, CurrencyController.GetBalance());
+        Play("wait 0.4");
         Assert.Equal(5, CurrencyController.GetBalance());
         Play("wait 600", "retry", "wait 600.2");
         Assert.Equal(5, CurrencyController.GetBalance());
